The three settings dialog tests each write out the same three openings by hand: change and OK, check and Cancel, check again. Every opening has to finish with its own OK or Cancel click, a rule held only by a comment, and the sequence is buried in repeated calls. The third opening also checks just one setting, so a Cancel that disturbed another setting kept by OK would go unnoticed. The sequence should be stated once, each test should say only what is particular to its dialog, and everything kept by OK should be checked after Cancel too.

The general, rulers and wave dialog tests all tell one story. A sound is loaded, the dialog is opened and changed and closed with OK, it is opened again to see the changes and closed with Cancel after a further change, and it is opened a last time to see that the cancelled change is gone. That story is spelled out in full three times, and only the dialog type, the button handler and the controls differ.

The cause of the clutter is what OnDialog takes on and what it leaves to its callers. It arms the action and calls the main window's handler, but it does not close the dialog. Its comment says that the action ends by clicking OK or Cancel, so closing is a convention. Nine lambdas have to honour it, each with a Click as its last statement.

That convention is a poor fit for the tests. Whether an opening ends in OK or in Cancel is the most important fact about it, yet it sits at the bottom of a block, below the assertions and the changes. A lambda that lacks the Click still compiles. The dialog then probably stays up and the test hangs or fails somewhere unhelpful, though that depends on how Ui treats an open dialog.

The repetition also hides a gap. In the general test the second opening checks three things: the 3D box, the Hamming window and the red background. The third opening checks only the 3D box. The rulers test goes from two checks to one in the same way, leaving out the lime tick colour, and the wave test leaves out the blue area colour.

So I want two steps. First, OnDialog takes the name of the closing handler as an argument and performs the click itself once the action is done. Second, a generic helper, KeepsOkAndDropsCancel, owns the three openings and receives the parts that vary: a change to be kept, a check that it is kept, and a change to be cancelled.

The wave dialog shows the effect with values. The first opening sets the transparency to 40 and the left area colour to blue, then presses OK. The second sees 40 and blue, sets 80 and cancels. At present the third opening compares only the transparency with 40. With the shared check it compares the transparency with 40 and the colour with blue.

Suppose Cancel put the transparency back to 40 but reset that colour to black. Under the present lines the wave test passes, because the last opening never looks at the colour. Under the new lines the same run fails on the colour comparison, blue against black. If Cancel wrongly stored 80, both forms fail on the number, so nothing that is caught now is lost.

A smaller step would be to give OnDialog the closing handler and leave the nine calls where they are. That cures the hidden click, but the order of openings stays copied in three tests and the thinner last check stays with it. I could also paste the missing assertions into each third opening, which closes the gap by adding still more repetition. Passing one check that runs twice deals with both.

A theory with a row per dialog is another thought, but it does not suit these tests. The dialogs have different types and different controls, so the rows would have to carry delegates or control names as strings. Typed lambdas keep dialog.NumericAreaTransparency and the rest under the compiler's eye, and each test keeps its own name and its own entry in the results.

Three delegates of the same type in a row are easy to mix up, so I name them at the call: change, checkKept and cancelled. A reader then sees the role of each block before its contents. The existing comments on why the cancelled value matters move next to the cancelled argument, which is the one they explain, and the comment on OnDialog has to change because the action no longer closes anything.

Failure behaviour deserves care. Today an assertion that fails inside the action throws before the Click is reached. The new OnDialog calls the action first and clicks afterwards with no try or finally, so a failed assertion still leaves before the click. I do not want a finally here, since pressing OK after a failed check could store half a set of changes and blur the real failure.

I build the combined delegate as a local of type Action<T> and hand that to Ui.OnDialog, which is the same kind of argument it gets now. It is still armed before the handler call, because the dialog is shown from inside that call. The initial checks, such as the resolution of 8192 and the transparency of 0, stay in the first opening, where they see the settings before any change.

The helper works only if the cancelled change is one that the check would notice. That holds in all three tests: the 3D box and the linear scale box are unchecked while the check wants them checked, and 80 differs from 40. I leave the cancelled changes at one setting each, because widening them asks a new question of the dialogs, while repeating the kept checks follows from what the second opening already establishes. The helper's comment states this requirement for whoever adds a fourth dialog.

These tests should pin down that OK carries its changes to both later openings and that Cancel alters none of the checked settings. The helper also fixes the sound length at 500, which is what all three tests already use, so no caller needs to pass it. The summary at the top speaks of OK changes showing on the next opening, and I widen it to both later ones so that it describes the stronger check.

@@ -4,7 +4,7 @@
  * its placeholder, so loading has finished before each test body runs. Handlers are invoked by
  * name through Ui.Call rather than by clicking. Bar values are read back from the graphic bars
  * manager through the window handles the form keeps. Each dialog test opens its dialog three
- * times: OK changes show on the next opening, and Cancel changes do not.
+ * times: OK changes show on both later openings, and Cancel changes do not show.
  */
 using System;
 using System.Drawing;
@@ -64,13 +64,35 @@
 		return Bar(form, dj, "m_hWndVuMeterLeft") == 0 && Bar(form, dj, "m_hWndVuMeterRight") == 0;
 	}
 
-	// Clicks the main window's button that opens a dialog, and runs the action on the dialog while
-	// it is shown; the action ends by clicking OK or Cancel.
-	private static void OnDialog<T>(FormMain form, string strButton, Action<T> action) where T : Form
-	{
+	// Clicks the main window's button that opens a dialog, runs the action on the dialog while it
+	// is shown, and then closes the dialog through its strClose handler.
+	private static void OnDialog<T>(FormMain form, string strButton, string strClose, Action<T> action) where T : Form
+	{
+		Action<T> actionThenClose = dialog =>
+		{
+			action(dialog);
+			Click(dialog, strClose);
+		};
 		// Armed before the handler call, because the dialog is shown from inside that call.
-		Ui.OnDialog(action);
+		Ui.OnDialog(actionThenClose);
 		Ui.Call(form, strButton, null, EventArgs.Empty);
+	}
+
+	// Opens a dialog three times: "change" is confirmed with OK, "cancelled" is dropped with
+	// Cancel, and "checkKept" runs on both openings after the OK. The cancelled change must be one
+	// that checkKept would notice.
+	private static void KeepsOkAndDropsCancel<T>(string strButton, Action<T> change, Action<T> checkKept, Action<T> cancelled) where T : Form
+	{
+		WithSound(500, (form, dj) =>
+		{
+			OnDialog(form, strButton, "CommandOK_Click", change);
+			OnDialog<T>(form, strButton, "CommandCancel_Click", dialog =>
+			{
+				checkKept(dialog);
+				cancelled(dialog);
+			});
+			OnDialog(form, strButton, "CommandCancel_Click", checkKept);
+		});
 	}
 
 	private static void Click(Form dialog, string strHandler)
@@ -155,9 +177,8 @@
 	[Fact]
 	public void GeneralDialogShowsTheSettingsKeepsOkAndDropsCancel()
 	{
-		WithSound(500, (form, dj) =>
-		{
-			OnDialog<FormGeneral>(form, "CommandGeneral_Click", dialog =>
+		KeepsOkAndDropsCancel<FormGeneral>("CommandGeneral_Click",
+			change: dialog =>
 			{
 				// As FormMain_Load set them.
 				Assert.Equal(8192, (int)dialog.NumericResolution.Value);
@@ -166,79 +187,53 @@
 				dialog.CheckAppearance3d.Checked = true;
 				dialog.ComboFFTWindowType.SelectedIndex = (int)enumSpectrumEnhWindowTypes.FFT_WINDOW_HAMMING;
 				dialog.CommandColorBackground.BackColor = Color.Red;
-				Click(dialog, "CommandOK_Click");
-			});
-			OnDialog<FormGeneral>(form, "CommandGeneral_Click", dialog =>
+			},
+			checkKept: dialog =>
 			{
 				Assert.True(dialog.CheckAppearance3d.Checked);
 				Assert.Equal((int)enumSpectrumEnhWindowTypes.FFT_WINDOW_HAMMING, dialog.ComboFFTWindowType.SelectedIndex);
 				Assert.Equal(Color.Red.ToArgb(), dialog.CommandColorBackground.BackColor.ToArgb());
-				dialog.CheckAppearance3d.Checked = false;
-				// Unchecked, then cancelled, so the third opening must still show the box checked.
-				Click(dialog, "CommandCancel_Click");
-			});
-			OnDialog<FormGeneral>(form, "CommandGeneral_Click", dialog =>
-			{
-				Assert.True(dialog.CheckAppearance3d.Checked);
-				Click(dialog, "CommandCancel_Click");
-			});
-		});
+			},
+			// Unchecked, then cancelled, so the third opening must still show the box checked.
+			cancelled: dialog => dialog.CheckAppearance3d.Checked = false);
 	}
 
 	[Fact]
 	public void RulersDialogShowsTheSettingsKeepsOkAndDropsCancel()
 	{
-		WithSound(500, (form, dj) =>
-		{
-			OnDialog<FormRulers>(form, "CommandRulers_Click", dialog =>
+		KeepsOkAndDropsCancel<FormRulers>("CommandRulers_Click",
+			change: dialog =>
 			{
 				Assert.False(dialog.CheckLinearScale.Checked);
 				Assert.NotEqual("-", dialog.LabelFont.Text);
 				dialog.CheckLinearScale.Checked = true;
 				dialog.CommandColorTicks.BackColor = Color.Lime;
-				Click(dialog, "CommandOK_Click");
-			});
-			OnDialog<FormRulers>(form, "CommandRulers_Click", dialog =>
+			},
+			checkKept: dialog =>
 			{
 				Assert.True(dialog.CheckLinearScale.Checked);
 				Assert.Equal(Color.Lime.ToArgb(), dialog.CommandColorTicks.BackColor.ToArgb());
-				// Cancel must drop this change, which the third opening checks.
-				dialog.CheckLinearScale.Checked = false;
-				Click(dialog, "CommandCancel_Click");
-			});
-			OnDialog<FormRulers>(form, "CommandRulers_Click", dialog =>
-			{
-				Assert.True(dialog.CheckLinearScale.Checked);
-				Click(dialog, "CommandCancel_Click");
-			});
-		});
+			},
+			// Cancel must drop this change, which the third opening checks.
+			cancelled: dialog => dialog.CheckLinearScale.Checked = false);
 	}
 
 	[Fact]
 	public void WaveDialogShowsTheSettingsKeepsOkAndDropsCancel()
 	{
-		WithSound(500, (form, dj) =>
-		{
-			OnDialog<FormWave>(form, "CommandWave_Click", dialog =>
+		KeepsOkAndDropsCancel<FormWave>("CommandWave_Click",
+			change: dialog =>
 			{
 				Assert.Equal(0, (int)dialog.NumericAreaTransparency.Value);
 				dialog.NumericAreaTransparency.Value = 40;
 				dialog.CommandColorAreaLeftChan.BackColor = Color.Blue;
-				Click(dialog, "CommandOK_Click");
-			});
-			OnDialog<FormWave>(form, "CommandWave_Click", dialog =>
+			},
+			checkKept: dialog =>
 			{
 				Assert.Equal(40, (int)dialog.NumericAreaTransparency.Value);
 				Assert.Equal(Color.Blue.ToArgb(), dialog.CommandColorAreaLeftChan.BackColor.ToArgb());
-				// 80 is cancelled, so the third opening still shows the 40 kept by OK.
-				dialog.NumericAreaTransparency.Value = 80;
-				Click(dialog, "CommandCancel_Click");
-			});
-			OnDialog<FormWave>(form, "CommandWave_Click", dialog =>
-			{
-				Assert.Equal(40, (int)dialog.NumericAreaTransparency.Value);
-				Click(dialog, "CommandCancel_Click");
-			});
-		});
+			},
+			// 80 is cancelled, so the third opening still shows the 40 kept by OK.
+			cancelled: dialog => dialog.NumericAreaTransparency.Value = 80);
 	}
 }
